When someone picks bindings mode for a WMQ connection, the samples never ask for host, port or channel, yet the connection factory is still given values for all three. A local connection should not depend on unanswered questions. In bindings mode the factory should carry no host, port or channel setting, while every other connection mode keeps exactly the settings it gets today.

MyCreateConnectionFactoryWMQ sets WMQ_HOST_NAME, WMQ_PORT and WMQ_CHANNEL unconditionally and only afterwards sets WMQ_CONNECTION_MODE. Its own summary admits that this happens even in bindings mode, where those questions were not asked. So the method reads three answers that nobody gave and passes them on. The cause is simply that the connection mode is forwarded to the factory but never consulted here.

Take an answer set with bindings mode. Today the factory receives Options.HostnameWMQ.Value, Options.PortWMQ.ValueAsNumber and Options.ChannelWMQ.Value, all unanswered. The strings are probably null, and the port is either some fallback number or a failed conversion; which of these it is still has to be checked in the option class. With the condition in place none of the three is read, and the first property set is the connection mode itself. Now take client mode with host "localhost", port 1414 and channel "SAMPLE.CHANNEL". Today those three values are set in that order, followed by the mode, and the same calls happen in the same order afterwards.

I test for "not bindings" rather than for "client". The library has more than one client-style mode, and a check against a single client constant would silently drop the host for the others. Excluding only XMSC.WMQ_CM_BINDINGS keeps today's behaviour for everything except the one mode where the values are meaningless. I also considered substituting blanks, the way the method already treats a null queue manager, but that would still hand the factory settings that do not apply to a local connection, and it would leave the numeric port to be read regardless.

The three client settings move into a small private helper, MySetClientPropertiesWMQ, so that the factory method shows one decision and the settings that belong together stay together. It takes the factory, returns nothing and is private, so derived samples are unaffected. The producer sample reaches this code only through MyCreateConnectionFactory, whose signature does not change. I leave the mode assignment where it is, after the client settings, so that the order for client connections is preserved. The queue manager handling also stays as it is, since a local connection still needs to know which queue manager to use. The method summary has to change too, because its first sentence would become false.

A test should pin down both sides. For bindings mode, with the host, port and channel options left unanswered, building the factory should succeed, and none of the three properties should have been set from the options, while the connection mode and queue manager should be. For a client mode, all three should hold the answered values. A third case with an unmanaged client mode is worth having, because it guards the choice of excluding bindings instead of naming one client mode.

@@ -72,7 +72,7 @@
         }
 
         /// <summary>
-        /// Host, port and channel are set even in bindings mode, where those questions were not
+        /// Host, port and channel are left unset in bindings mode, where those questions were not
         /// asked. A null queue manager is sent as an empty string, and the publish queue is set
         /// only for the V2 broker.
         /// </summary>
@@ -80,9 +80,12 @@
         {
             XMSFactoryFactory factoryFactory = XMSFactoryFactory.GetInstance(XMSC.CT_WMQ);
             IConnectionFactory cf = factoryFactory.CreateConnectionFactory();
-            cf.SetStringProperty(XMSC.WMQ_HOST_NAME, Options.HostnameWMQ.Value);
-            cf.SetIntProperty(XMSC.WMQ_PORT, Options.PortWMQ.ValueAsNumber);
-            cf.SetStringProperty(XMSC.WMQ_CHANNEL, Options.ChannelWMQ.Value);
+            // Only bindings mode is excluded, so that every kind of client connection still gets
+            // its host, port and channel.
+            if (Options.ConnectionMode.ValueAsNumber != XMSC.WMQ_CM_BINDINGS)
+            {
+                MySetClientPropertiesWMQ(cf);
+            }
             cf.SetIntProperty(XMSC.WMQ_CONNECTION_MODE, Options.ConnectionMode.ValueAsNumber);
             if (Options.QueueManager.Value == null)
             {
@@ -98,6 +101,18 @@
                 cf.SetStringProperty(XMSC.WMQ_BROKER_PUBQ, Options.BrokerPublishQueue.Value);
             }
             return cf;
+        }
+
+        /// <summary>
+        /// Sets the properties that say where a client connection finds its queue manager. The
+        /// options read here have answers only when the connection mode is not bindings, so the
+        /// caller must check the mode first.
+        /// </summary>
+        private static void MySetClientPropertiesWMQ(IConnectionFactory cf)
+        {
+            cf.SetStringProperty(XMSC.WMQ_HOST_NAME, Options.HostnameWMQ.Value);
+            cf.SetIntProperty(XMSC.WMQ_PORT, Options.PortWMQ.ValueAsNumber);
+            cf.SetStringProperty(XMSC.WMQ_CHANNEL, Options.ChannelWMQ.Value);
         }
 
         protected static IConnection MyCreateConnection(IConnectionFactory cf)
